The single-select picker draws deleted rows in their own text colour but still lets the user confirm them like any other row. A caller that needs a live record has no way to ask for that and must check what comes back. Let callers pass the page param "isselectdeleted" as false to rule deleted rows out. Such a row should then be greyed and not returned, with the picker staying open. A deleted row with children should still open, so its children stay reachable. Callers that do not pass the param must see no difference.

The picker already knows which rows are deleted. doRowRendering reads "deleted" from each row and, when the value is 1, sets the text colour to #0850f5. That is the only use made of the value in the code I am about to touch. When the user confirms, doConfirm looks at "sonnum" and at the page param "isselectfather", and if neither sends it to btnNext, it assigns the row to RowData and calls Form.DoOk(). The colour is a hint to the user, not a rule.

That is fine for a report over old data, where picking a deleted item is probably legitimate. It is awkward for a caller that is about to use the row for something new. BaseInfoSelector and CommissionESelector both return action.RowData, so such a caller gets the deleted row and has to reject it after the picker has closed. The user then has to start the selection again.

The choice belongs with the caller, and the code already has a pattern for that: "isselectfather" is a boolean page param read with a default at the moment of confirming. I follow it with "isselectdeleted", read the same way. The default is true, because today every deleted row without children can be chosen, and existing callers pass nothing under that name. With a default of false, every present caller would silently lose rows it can pick now.

Another route is to leave deleted rows out of the grid altogether, by sending something extra when the pager refreshes. That depends on the query side understanding a new key, which I would have to check, and it would also hide a deleted parent together with any live children under it. Deciding on the client at confirm time needs no agreement with the server and keeps the tree navigable.

The condition in doConfirm has to be turned round. At present it asks whether the row must be stepped into, and everything else is returned. With a second reason for not returning a row there are three outcomes: return it, step into it, or do nothing. I therefore ask first whether the row may be returned, in _CanReturn. If it may not and it has children, btnNext is clicked. If it may not and it has none, the method simply ends. RowData is cleared at the top of doConfirm, so a refused row leaves it empty, and since DoOk is not called the form stays open for another choice.

Take a row with "deleted" 1 and "sonnum" 0, with "isselectdeleted" passed as false. Under the present lines the param is ignored, 0 > 0 is false, so the else branch stores the row and closes the form with OK. Under the new lines _HasChildren is false, _CanSelectDeleted() is false and _IsDeleted is true, so _CanReturn gives false. The second branch is skipped as well, and nothing is handed back. If the param is left out, _CanSelectDeleted() is true and the row is stored and confirmed exactly as now.

The less obvious case is a deleted parent when "isselectfather" is true. Say "deleted" is 1 and "sonnum" is 3. Today the second half of the condition is false, so the parent itself is returned. With "isselectdeleted" false it may no longer be returned, and I have to choose between refusing it and opening it. Opening is better: a parent that cannot be chosen is already stepped into when "isselectfather" is false, and its three children may well be live. With "isselectdeleted" left at its default, that parent is returned as before.

Double-click and Enter need no rule of their own. doRowDbClick steps into a row with children and passes every other row to doConfirm, so a deleted leaf is refused there too. I only move its "sonnum" test into _HasChildren, because the same question is now asked in several places, and the remark that a missing "sonnum" reads as 0 moves with it. The old wording, that such a row is confirmed directly, would no longer be true.

A refusal with no visible sign would look like a dead button, so the rendering has to follow the same setting. A deleted row keeps #0850f5 while deleted rows may be chosen, and turns grey, #a0a0a0, when they are ruled out. Both paths call _CanSelectDeleted(), so colour and behaviour cannot drift apart. A message box would be more explicit, but greying tells the user before the click. A deleted parent is greyed too, which is right because the row itself cannot be picked even though it opens.

_IsDeleted keeps the exact read that doRowRendering uses, without adding a default, so drawing a row whose data lacks the key does whatever it does today. On the confirm path the value is only read when "isselectdeleted" is false, because _CanReturn checks the setting first. Existing callers therefore get no new read of "deleted" when they confirm. The "sonnum" read keeps its default of 0.

A test should pin down both settings. With the param absent, a deleted leaf is returned and drawn in #0850f5. With it false, the same leaf leaves RowData empty, keeps the form open and is drawn in #a0a0a0, while a live leaf is still returned. A deleted row with children should click btnNext whether "isselectfather" is true or false, as long as "isselectdeleted" is false. One more case is worth having: refuse a deleted leaf, then confirm a live one in the same form, and check that RowData holds the second row.

@@ -3,7 +3,9 @@
  * RowData. Typing a filter refreshes the grid's pager with that text and hides the previous/next
  * buttons while a filter is in force. Double-click and Enter both open the row under the cursor: a
  * row whose "sonnum" is above zero is stepped into by clicking btnNext, and any other row goes to
- * doConfirm. doConfirm stores the selected row and closes the form with OK.
+ * doConfirm. doConfirm stores the selected row and closes the form with OK, unless the page params
+ * rule that row out: then a row with children is stepped into, and a row without children is
+ * refused with the form still open. Page param "isselectdeleted" = false rules out deleted rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
             get { return _rowData; }
             set { _rowData = value; }
         }
+
+        /// <summary>
+        /// Text colour of deleted rows while deleted rows may be chosen.
+        /// </summary>
+        private const string DeletedColor = "#0850f5";
+
+        /// <summary>
+        /// Text colour of deleted rows when the page param "isselectdeleted" = false rules them out.
+        /// </summary>
+        private const string DeletedLockedColor = "#a0a0a0";
 
         public RSSingleAction(RSSingleForm form) : base(form) { }
         public RSSingleAction() : base() { }
@@ -60,29 +72,29 @@
             IHashObject rowData = Form.grid.SelectedRowData;
             if (rowData == null) return;
 
-            // A missing "sonnum" reads as 0, so that row is treated as having no children and is
-            // confirmed directly.
-            if (rowData.GetValue<int>("sonnum", 0) > 0) {
+            // A row without children goes to doConfirm, which decides whether it may be returned.
+            if (_HasChildren(rowData)) {
                 Form.btnNext.DoClick();
             } else doConfirm(sender, e);
 
         }
         internal void doConfirm(object sender, EventArgs e) {
-            // Clearing first means a call with no selected row leaves the caller an empty RowData.
+            // Clearing first means a call with no selected row, or with a row that may not be
+            // returned, leaves the caller an empty RowData.
             RowData.Clear();
 
             IHashObject rowData = Form.grid.SelectedRowData;
             if (rowData == null) return;
 
-            // A row with children is stepped into instead of returned, unless the page param
-            // "isselectfather" is true; then the parent row itself can be chosen.
-            if (rowData.GetValue<int>("sonnum", 0) > 0 &&
-                !PageParams.GetValue<bool>("isselectfather", false)) {
-                Form.btnNext.DoClick();
-            } else {
+            if (_CanReturn(rowData)) {
                 RowData = rowData;
                 Form.DoOk();
+            } else if (_HasChildren(rowData)) {
+                // A parent row that may not be returned is stepped into, so its children stay
+                // within reach.
+                Form.btnNext.DoClick();
             }
+            // Any other row is a deleted one that may not be chosen: the form stays open.
         }
         internal void doFormLoaded(object sender, EventArgs e)
         {
@@ -98,14 +110,44 @@
             grid.TypeName=RsUtilsClient.GetXwBaseTypeName(PageParams.GetValue<string>("selectortype"));
         }
 
+        /// <summary>
+        /// A missing "sonnum" reads as 0, so that row is treated as having no children.
+        /// </summary>
+        private bool _HasChildren(IHashObject rowData) {
+            return rowData.GetValue<int>("sonnum", 0) > 0;
+        }
+
+        private bool _IsDeleted(IHashObject rowData) {
+            return rowData.GetValue<int>("deleted") == 1;
+        }
+
+        /// <summary>
+        /// Deleted rows can be chosen unless the caller passes page param "isselectdeleted" = false.
+        /// </summary>
+        private bool _CanSelectDeleted() {
+            return PageParams.GetValue<bool>("isselectdeleted", true);
+        }
+
+        /// <summary>
+        /// Tells whether the row itself may be handed back. A row with children needs the page
+        /// param "isselectfather" to be true, and a deleted row is subject to "isselectdeleted".
+        /// </summary>
+        private bool _CanReturn(IHashObject rowData) {
+            if (_HasChildren(rowData) && !PageParams.GetValue<bool>("isselectfather", false)) return false;
+            return _CanSelectDeleted() || !_IsDeleted(rowData);
+        }
+
         private void _SetBtnIsVisible(bool flag) {
             Form.btnPre.IsVisible = flag;
             Form.btnNext.IsVisible = flag;
         }
 
         internal void doRowRendering(object sender, DataGridRowRenderingEventArgs e) {
-            // Rows whose "deleted" value is 1 are drawn in text colour #0850f5.
-            if ((e.RowData as IHashObject).GetValue<int>("deleted") == 1) e.TextColor = "#0850f5";
+            // Rows whose "deleted" value is 1 are drawn in their own text colour, which is grey
+            // when deleted rows may not be chosen.
+            if (_IsDeleted(e.RowData as IHashObject)) {
+                e.TextColor = _CanSelectDeleted() ? DeletedColor : DeletedLockedColor;
+            }
         }
     }
 }
